The SVG path reader draws only the absolute commands M, L, H, A and Z. Relative lower-case commands, which most drawing tools write by default, are skipped along with their numbers. V is not recognised at all, and neither are the cubic and quadratic curve commands (C, S, Q, T). Numbers in exponent form are also split apart. As a result, ordinary icons come out with whole figures missing or straight edges where curves belong. The reader should handle the full path command set, absolute and relative, so common SVG files render as drawn.

Today the loop in StringToGraphicsPath switches on the raw command character. It has cases for 'M', 'L', 'H', 'A' and 'Z'. Everything else lands in the default case, which skips numbers up to the next letter. The comment on the L/H case says it outright: only absolute upper-case commands draw. A path written as "M10 10 l20 0 v5" starts a figure at (10,10). Then 'l' falls to the default and its "20" and "0" are thrown away, and 'v' does the same with "5". That path draws no line at all. Lower-case commands are the normal output of many editors, so this is not a rare corner.

The same default case swallows V, C, S, Q and T. V is the vertical twin of H. The curve commands are how any rounded shape other than a circular arc is expressed. A shape built from cubic Béziers loses every curved edge. Its figure jumps straight from the last line before the curve to whatever absolute line follows.

There is a smaller tokenizer gap too. The number pattern `-?(\d+\.?\d*|\.\d+)` has no exponent part, so "1e-3" is split into a number, a letter and a number. The 'e' then looks like an unknown command and eats what follows. float.Parse with CultureInfo.InvariantCulture and the default number style already accepts an exponent, so only the pattern needs an optional `[eE][-+]?\d+` tail. I use a non-capturing group so Groups stays as it is.

For relative commands I want one mechanism, not a parallel set of cases. Every relative command in SVG means the same thing: each coordinate pair is an offset from the current point at the start of the segment. So before the switch I work out whether the command is lower-case. I set an origin to the current point in that case and to PointF.Empty otherwise, then switch on the upper-case form. A small nextPoint function reads two numbers and adds the origin. The absolute case then works exactly as before, because adding zero changes nothing. The lambda captures origin as a variable, so it sees the value set for the current iteration. C# evaluates the two next() calls left to right, so X is still read before Y.

I compute the origin once per command rather than updating it after each point. That matters for the curve commands. In "c" all three pairs are relative to the segment's start point, not to each other. Freezing the origin before the case runs gives that for free.

M needs one extra touch. Its extra pairs already become lines, because the case rewrites command to 'L'. For a relative 'm' they must become relative lines, so the case now writes 'l' when the command was lower-case. A leading 'm' is relative to current, which starts at PointF.Empty, so it acts as absolute. That matches what SVG asks for the first moveto.

H, V and L share one case. L reads a point. H reads an X offset by origin.X and keeps current.Y. V reads a Y offset by origin.Y and keeps current.X. The arc case only changes where its end point comes from: `to = nextPoint()` in place of the bare pair. The radius, the two dropped numbers and the flags are read as before. Z needs nothing new, because the switch is on the upper-case kind, so 'z' reaches the same close-and-reset code. The comment about Z clearing the command stays true.

For the curves, GraphicsPath.AddBezier takes a start point, two control points and an end point, which is exactly what C supplies. S mirrors the previous curve's second control point through the current point, so I need to remember that control point and the kind of the previous command. The mirrored point is used only when the previous command was C or S. Otherwise the first control point is the current point, as SVG defines. I keep a previous character and set it to the upper-case kind after every pass through the switch. Implicit repetition keeps command at 'C', so a chain of repeated pairs counts as C for the next S, which is right.

Quadratic curves have no direct GraphicsPath call, so I raise them to cubic ones. Each cubic control point lies two thirds of the way from its end point toward the quadratic control point. This is exact, not an approximation. T mirrors the previous quadratic control point in the same way S does for cubics, but only after Q or T. Because S and T each need their own "previous" test, I store the quadratic control point in the same control variable as the cubic one. The previous-kind check keeps a cubic control point from ever being mirrored for T, or the reverse.

I could have converted curves into polylines the way AddArc does, stepping along the curve. AddBezier keeps the curve exact, and it survives the later scaling by path.Transform without losing smoothness. Arcs stay polylines because that is what AddArc already does. I am not touching it.

Two small helpers keep the cases readable: Reflect mirrors a point through a centre, and Lerp moves a fraction of the way between two points. Both are private and sit beside AddArc. The default case's comment mentions lower-case commands being skipped, which is no longer true, so it now speaks only of unknown commands. Unknown letters, and numbers with no command before them, are still skipped up to the next letter, so the loop still always moves forward.

Some worked values. For "M0 0 Q10 20 20 0" the reader today starts a figure at (0,0) and skips the Q numbers. With the change it adds a Bézier from (0,0) to (20,0) with controls at about (6.67,13.33) and (13.33,13.33). For "M0 0 C0 10 10 10 10 0 S20 -10 20 0" the second curve starts with the mirror of (10,10) through (10,0), which is (10,-10). It then uses (20,-10) and ends at (20,0), which gives a smooth S shape. The "M10 10 l20 0 v5" example now draws a line to (30,10) and then a line to (30,15).

Callers passing only absolute M, L, H, A and Z get the same points as before. Those cases compute the same coordinates when origin is empty, and the scaling block after the loop is unchanged. The test that loads a path through LoadPaths and checks that (10,5) maps to (210,120) should still pass. The visible behaviour change is the one being asked for: lower-case and curve commands now draw instead of being dropped. The union bounds now include Bézier segments. Whether GetBounds counts their control points or only the curve still has to be checked, because that decides the scale for curved shapes.

Tests should pin down a relative path against its absolute twin, giving equal point lists. They should check that an 'm' followed by bare pairs draws relative lines, and that V keeps X. They should cover S after C reflecting, S after L not reflecting, and T after Q. Numbers such as "1e1" should read as 10. The case of "z" followed by stray numbers should still skip them.

@@ -45,30 +45,45 @@
             for (int n = 0; n < paths.Length; n++)
             {
                 paths[n] = new GraphicsPath();
-                var tokens = Regex.Matches(pathMatches[n].Groups[2].Value, @"[A-Za-z]|-?(\d+\.?\d*|\.\d+)");
+                // Numbers may carry an exponent, such as 1e-3, which float.Parse accepts.
+                var tokens = Regex.Matches(pathMatches[n].Groups[2].Value, @"[A-Za-z]|-?(\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?");
                 int i = 0;
                 // InvariantCulture keeps '.' as the decimal point under any locale. A command
                 // short of numbers throws ArgumentOutOfRangeException.
                 Func<float> next = () => float.Parse(tokens[i++].Value, CultureInfo.InvariantCulture);
-                char command = ' ';
-                PointF start = PointF.Empty, current = PointF.Empty, to;
+                char command = ' ', previous = ' ';
+                PointF start = PointF.Empty, current = PointF.Empty, control = PointF.Empty, origin = PointF.Empty, to;
+                // Reads a coordinate pair and adds the origin, which is the segment's start point
+                // for relative commands and (0,0) for absolute ones.
+                Func<PointF> nextPoint = () => new PointF(origin.X + next(), origin.Y + next());
                 while (i < tokens.Count)
                 {
                     // A number with no letter before it repeats the last command, so M's extra
                     // pairs become lines.
                     if (char.IsLetter(tokens[i].Value[0]))
                         command = tokens[i++].Value[0];
-                    switch (command)
+                    // Lower-case commands are relative: every pair of the segment is an offset
+                    // from the current point where the segment starts.
+                    bool relative = char.IsLower(command);
+                    origin = relative ? current : PointF.Empty;
+                    char kind = char.ToUpperInvariant(command);
+                    switch (kind)
                     {
                         case 'M':
                             paths[n].StartFigure();
-                            start = current = new PointF(next(), next());
-                            command = 'L';
+                            start = current = nextPoint();
+                            command = relative ? 'l' : 'L';
                             break;
                         case 'L':
                         case 'H':
-                            // Only absolute upper-case commands draw. H keeps the current Y.
-                            to = command == 'L' ? new PointF(next(), next()) : new PointF(next(), current.Y);
+                        case 'V':
+                            // H keeps the current Y and V keeps the current X.
+                            if (kind == 'L')
+                                to = nextPoint();
+                            else if (kind == 'H')
+                                to = new PointF(origin.X + next(), current.Y);
+                            else
+                                to = new PointF(current.X, origin.Y + next());
                             paths[n].AddLine(current, to);
                             current = to;
                             break;
@@ -79,8 +94,30 @@
                             next();
                             next();
                             bool largeArc = next() != 0, sweep = next() != 0;
-                            to = new PointF(next(), next());
+                            to = nextPoint();
                             AddArc(paths[n], current, to, r, largeArc, sweep);
+                            current = to;
+                            break;
+                        case 'C':
+                        case 'S':
+                            // S mirrors the previous curve's second control point through the
+                            // current point, or starts at the current point after any other command.
+                            PointF c1 = kind == 'C' ? nextPoint()
+                                : previous == 'C' || previous == 'S' ? Reflect(control, current) : current;
+                            control = nextPoint();
+                            to = nextPoint();
+                            paths[n].AddBezier(current, c1, control, to);
+                            current = to;
+                            break;
+                        case 'Q':
+                        case 'T':
+                            // T mirrors the previous quadratic control point in the same way. The
+                            // quadratic curve is raised to an exact cubic one: each cubic control
+                            // point lies two thirds of the way from an end point to the quadratic one.
+                            control = kind == 'Q' ? nextPoint()
+                                : previous == 'Q' || previous == 'T' ? Reflect(control, current) : current;
+                            to = nextPoint();
+                            paths[n].AddBezier(current, Lerp(current, control, 2f / 3), Lerp(to, control, 2f / 3), to);
                             current = to;
                             break;
                         case 'Z':
@@ -91,12 +128,13 @@
                             command = ' ';
                             break;
                         default:
-                            // Unknown commands, lower-case ones included, skip their numbers up to
-                            // the next letter.
+                            // Unknown commands skip their numbers up to the next letter.
                             while (i < tokens.Count && !char.IsLetter(tokens[i].Value[0]))
                                 i++;
                             break;
                     }
+                    // S and T only reflect a control point left by a curve of their own family.
+                    previous = kind;
                 }
             }
             if (paths.Length > 0)
@@ -151,6 +189,18 @@
             path.AddLines(points);
         }
 
+        // Mirrors point through center.
+        private static PointF Reflect(PointF point, PointF center)
+        {
+            return new PointF(2 * center.X - point.X, 2 * center.Y - point.Y);
+        }
+
+        // Moves the fraction t of the way from from to to.
+        private static PointF Lerp(PointF from, PointF to, float t)
+        {
+            return new PointF(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+        }
+
         /// <summary> 去掉字符串两端多余空格 </summary>
         /// <param name="svgText"> Svg字符 </param>
         private static void RemoveSpaceAfterCommands(ref string svgText)
